During a game the alien info popup shows how far each stat has risen above its base, but never the value the player actually has. A stat at its base and one below it both read "-", so a loss is invisible. Let a popup optionally show the player's own value in brackets after each bonus, such as "+20 (120)". Popups that don't opt in must read as they do now.

In a game the popup takes `userStat` from `UserPlayer`, subtracts `baseStat` from it, and turns the difference into a short text per stat. The crystal branch shows the rule: a positive `m_manaPotionValue` difference becomes "+" and the number, and anything else becomes "-". That text answers how much was gained and nothing more. The player has to add the bonus up to learn the present value, and when the difference is negative there isn't even a number to add.

Two inputs make this concrete. With a base hp of 100 and a player hp of 120, the label reads "+20" today, and with the option on it reads "+20 (120)". With a base of 100 and a player hp of 95, it reads "-" today, exactly as it does for a player still at 100. With the option on, those two cases become "- (95)" and "- (100)", so the loss can finally be seen. With the option off, all of these texts stay "+20" or "-".

I considered printing the negative difference in place of the dash, but that would change the text for every in-game popup and would still leave the sum to the player. Putting the current value in the main stat label is worse: 120 next to "+20" invites reading 140. Brackets after the bonus keep the two numbers apart. I take the bracketed number straight from `userStat` rather than rebuilding it from the difference, so it doesn't depend on how `PlayerUnitStat.Subtraction` treats values below the base.

The switch is a public field beside the label fields, false by default, so it can be set per popup in the inspector and the signature of `SetAlienInfo` stays put. The HUD passes the player's alien with true and the evolve menu passes false; neither call needs touching. The field only matters inside the `inGame` branch, so turning it on does nothing for a popup opened outside a game. Appending has to come after the bonus texts are written. Because each in-game call assigns those texts afresh first, opening the popup again replaces the old brackets instead of stacking a second pair. A small helper holds the bracket format so that the seven stats can't drift apart, and the comment describing "+N" and "-" needs a line about the longer form.

A test should pin a raised, an equal and a lowered stat with the option on and off, plus two consecutive in-game calls with the option on, which must leave a single bracketed value. It should also check that every stat pairs its own label with its own value, since a swapped pair is the likeliest slip. Before a prefab turns this on, someone still has to check that its font has bracket glyphs and that the bonus labels have the width and character limit for the longer text.

@@ -30,6 +30,10 @@
 	public tk2dTextMesh m_crystalLabel;
 	public tk2dTextMesh m_crystalAddLabel;
 	
+	// When set, each in-game bonus label also carries the player's own value in brackets.
+	// Off by default, so a popup that leaves it alone shows the bonus only.
+	public bool m_showCurrentStat = false;
+	
 	public void SetAlienInfo(AlienData alienData, bool inGame)
 	{
 		m_nameLabel.text = alienData.GetAlienName();
@@ -61,6 +65,7 @@
 			PlayerUnitStat userStat = Singleton<UserPlayer>.Instance.UnitStat;
 			// For each stat, a positive difference shows as "+N" and zero or below shows "-". For
 			// example, a difference of 20 in hp gives "+20", and a difference of 0 gives "-".
+			// With m_showCurrentStat set, the player's own value follows, as in "+20 (120)".
 			PlayerUnitStat subtract = PlayerUnitStat.Subtraction(userStat, baseStat);
 		
 			if(subtract.m_hp > 0){
@@ -104,7 +109,26 @@
 			}else{
 				m_crystalAddLabel.text = "-";
 			}
+			
+			// Every bonus text is assigned afresh above, so repeated calls do not stack brackets.
+			if(m_showCurrentStat){
+				AppendCurrentValue(m_hpAddLabel, userStat.m_hp.ToString());
+				AppendCurrentValue(m_energyAddLabel, userStat.m_mana.ToString());
+				AppendCurrentValue(m_attackAddLabel, userStat.m_baseDamage.ToString());
+				AppendCurrentValue(m_weaponAddLabel, userStat.m_weaponDamage.ToString());
+				AppendCurrentValue(m_arrowAddLabel, userStat.m_arrowDamage.ToString());
+				AppendCurrentValue(m_potionAddLabel, userStat.m_hpPotionValue.ToString());
+				AppendCurrentValue(m_crystalAddLabel, userStat.m_manaPotionValue.ToString());
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Adds the player's own value in brackets after the text of a bonus label.
+	/// </summary>
+	private void AppendCurrentValue(tk2dTextMesh addLabel, string currentValue)
+	{
+		addLabel.text = addLabel.text + " (" + currentValue + ")";
 	}
 	
 	/// <summary>
